The -zoneBuild dev hook always holds its build pass until six seconds in, so a harness run cannot bring it forward or push it back. Let a -zoneBuildAt <seconds> argument choose that moment, and keep six seconds when it is absent.

The zone build pass is gated in Frame by `m_clock >= ZoneBuildAt`, and `ZoneBuildAt` is a constant of 6.0f. The command line picks the axis but has no say over the time. A harness run that wants the buildings up early for a short capture, or late so that something else settles first, has to live with six seconds or have the constant changed and the client rebuilt.

I read the time in Init, right after the axis, into an instance field that Frame compares against. The constant stays as the fallback under the name `DefaultZoneBuildAt`, since it is no longer the time itself. I considered letting -zoneBuild take a second value after the axis, but that would make the argument positional and could swallow whatever follows it on existing command lines. A separate argument leaves those as they are. Parsing uses `CultureInfo.InvariantCulture`, like the axis, so 2.5 means the same in every locale and a malformed value throws instead of quietly running at the wrong time.

Take `-zoneBuild 1 -zoneBuildAt 2.5` with the clock at 3.0. Today the second argument is ignored, 3.0 >= 6.0 is false, and the pass waits. With the change, 3.0 >= 2.5 is true and the pass goes on to the session check. With only `-zoneBuild 1`, the threshold is still 6.0 and the result at 3.0 is still to wait. Zero or a negative number means the first frame that has a session, because that check still stands behind the time check; the value is an earliest moment, not a promise.

The new argument alone starts nothing, because the axis stays at -1 and the condition fails on its first half. The field is assigned on every Init, so a second Init does not inherit an earlier value. The HUD and input tests construct this system without arguments, so they should keep the default. A test worth having would pin the fallback to 6.0 and an explicit value taking its place; how to feed it command-line arguments still has to be checked.

@@ -38,13 +38,22 @@
                 ? int.Parse(args[zoneIdx + 1], CultureInfo.InvariantCulture)
                 : -1;
 
+            // Dev / harness only (-zoneBuildAt <seconds>): earliest time for the -zoneBuild pass,
+            // which still waits for a session after that. A malformed value throws; without
+            // -zoneBuild the time is never used.
+            int zoneAtIdx = Array.IndexOf(args, "-zoneBuildAt");
+            m_zoneBuildAt = zoneAtIdx >= 0 && zoneAtIdx + 1 < args.Length
+                ? float.Parse(args[zoneAtIdx + 1], CultureInfo.InvariantCulture)
+                : DefaultZoneBuildAt;
+
             // -zonePlant only takes effect with -zoneBuild (a no-op otherwise).
             bool plant = m_zoneBuildAxis >= 0 && Array.IndexOf(args, "-zonePlant") >= 0;
             // m_plantStage is static, so this assignment is also what resets it for a new Init.
             m_plantStage = plant ? 1 : 0;
         }
 
-        const float ZoneBuildAt = 6.0f;
+        // Seconds before the zone build runs when -zoneBuildAt is not given.
+        const float DefaultZoneBuildAt = 6.0f;
 
         // Rules validation result for a placement that passes.
         const int ValidPlacement = -1;
@@ -52,6 +61,7 @@
         float m_clock;
         float m_powerOverlayAt = -1f;
         int m_zoneBuildAxis = -1;
+        float m_zoneBuildAt = DefaultZoneBuildAt;
         float m_plantPoll;
         static int m_plantStage;
         static CommanderZone m_plantZone;
@@ -69,7 +79,7 @@
             // frame clock accumulates; -1 entries are already-fired sentinels (reset per Init).
             m_clock += dt;
 
-            if (m_zoneBuildAxis >= 0 && m_clock >= ZoneBuildAt)
+            if (m_zoneBuildAxis >= 0 && m_clock >= m_zoneBuildAt)
             {
                 var controller = GameCore.Commands;
                 if (controller?.Session != null)
